The page-link window can show one thing and save another. Pages with equal names look identical in the existing-page dropdown, and unnamed pages are empty rows. A button without a web address shows whatever address was left in the field. If a button links to a page the paginator doesn't list, that link never appears.

Opening the window should show the current button's own state. Every dropdown row should be distinguishable: unique names stay, repeated names get a number, and empty names read "Без названия". An unlisted linked page gets its own row. Saving must link exactly the page shown in the chosen row.

The window is reused for one button after another, so everything it displays has to be rebuilt from the current button each time it is enabled. OnEnable does this only in part. It rebuilds the dropdown options every time, but the selected row and the address field are assigned only under certain conditions, and the labels come straight from the pages' input fields with no thought for whether a user can tell them apart.

The address field is the clearest case. OnEnable writes url.text only when button.url is not null. Suppose the field still holds "abc" from an earlier button and the window opens for a button whose url is null. Under the present lines the condition is false and the field goes on showing "abc", as if it belonged to the second button. Under the new lines the field is always assigned, so the second button gets an empty string, while a button that has an address still gets exactly that address.

The price is that text typed for a button without an address and then abandoned is gone the next time the window opens. I accept that, because a button that already has an address overwrites abandoned text today. The field then follows one rule: it shows what the button holds.

The dropdown has a similar gap. When button.pageLink is set, the loop walks paginator.pageItems and assigns dropdown.value only on a match. Without a match nothing assigns it, and the comment there admits the value is left as it was. Whether ClearOptions resets the value probably depends on the Unity version, so the row shown is either a leftover or "Нет". Both misstate the link, and saving from that position replaces or clears it.

I could force the value to 0 in that case, which is a smaller change. But it would tell the user that the button has no link when it has one, and a save without touching the dropdown would erase it. I prefer to give such a page a row of its own after the paginator's pages. The link becomes visible, saving it unchanged keeps it, and "Нет" is still there for clearing it on purpose. A destroyed page compares equal to null in Unity, so it still falls into the no-link branch and gets no extra row.

That extra row means the dropdown no longer lines up one to one with paginator.pageItems, so SaveExistAttached cannot go on indexing the paginator. It needs the list the rows were built from. I keep that list in a private field, linkablePages, refilled on every OnEnable, with the familiar shift: row 0 is no link and row k is item k - 1.

The stored list also closes a quieter hole. Today SaveExistAttached reads paginator.pageItems[dropdown.value - 1] at the moment of saving, while the rows were built when the window opened. If the pages are A, B, C and the user has row 2 selected, that is B. Should A leave the paginator in between, the present line links C, because index 1 now holds C. Looking up the stored list still yields B. I don't know that anything alters the paginator while this window is open, but the save should not depend on that.

Then there are the labels. With three pages named "Меню", "Меню" and an empty string, the present code offers "Нет", "Меню", "Меню" and a blank row. The user can only guess which "Меню" is which. The new code offers "Нет", "Меню (1)", "Меню (2)" and "Без названия". The number is the row number, which for the paginator's own pages is also their position there, so it means something when the user looks for the page. A name that occurs once stays without a number, so a project with distinct names looks the same as before.

I considered numbering every row, which is simpler code, but it would change the look of every dropdown to solve a problem only some projects have. Numbering only the second and later duplicates is another option. It leaves a bare "Меню" beside "Меню (2)", and the bare one doesn't say which page it is, so I number every member of a group with the same name.

Two collisions need care. A page can itself be called "Нет", which would look just like the no-link row, so the no-link label takes part in the comparison and such a page becomes, say, "Нет (1)". A page can also already be called "Меню (2)". If rows 1 and 2 are both "Меню" and row 3 is literally "Меню (2)", row 2 must not take that text. The suffix is repeated while the result equals a real name, giving "Меню (2) (2)". That is ugly but rare, and it always ends because the label grows each time. Two numbered labels can never meet, since each ends in its own row number.

Names are trimmed before they are compared, because "Меню" and "Меню " look alike on screen. A name made only of spaces therefore counts as empty. Letter case still matters, since the eye can see that difference. A page for which no InputField is found counts as unnamed too. That matters mostly for the unlisted page, which may be inactive, and GetComponentInChildren skips inactive objects by default. For a listed page without such a field it means a row instead of a null reference exception, which suits a window that only needs something to display.

The order inside OnEnable matters. Assigning dropdown.value can raise the dropdown's change event, and SaveExistAttached may be wired to that event; I would have to check the scene setup to be sure. So linkablePages and the options are both filled before the value is set. If the save does run at that point, it writes back the page the button already links to. Selecting the row uses the index of the linked page plus one, and that index always exists because the page was added if it was missing.

I know that EditorScene creates this component in code under the name "ChoosePageTemplate", and EditContent holds a public reference to it. Any new public widget field would have to be wired up there as well. Everything I need fits in private members, and the public methods and fields keep their names and signatures, so neither of those places has to change.

A test should open the window twice, first for a button with an address and then for one without, and expect an empty field the second time. It should check the labels for repeated, empty, "Нет" and "Меню (2)" names, and that distinct names come through unnumbered. It should open a button linked to an unlisted page, save untouched and find the same link. Last, it should remove an earlier page after opening, save, and confirm that the page shown in the row is the one linked.

@@ -3,6 +3,8 @@
  * page from the paginator, or a web address. OnEnable builds the template toggles and the page
  * dropdown from the button's current link, so SetCurrentButton must run before the window is
  * enabled. The label colour set by SwitchNewPage doubles as the mode flag that SaveAttached reads.
+ * The dropdown and the address field show the current button only; SaveExistAttached links the page
+ * whose row was shown, looked up in the list that OnEnable built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,31 @@
 	// templates are always offered.
 	public System.Collections.Generic.List<PageTemplate> availableTemplates = new System.Collections.Generic.List<PageTemplate>();
 
+	private const string NoLinkLabel = "Нет";
+
+	private const string UnnamedLabel = "Без названия";
+
 	private UIButton button;
+
+	// Pages behind the dropdown rows as OnEnable last built them. Row 0 stands for no link, so row k
+	// maps to item k - 1.
+	private System.Collections.Generic.List<GameObject> linkablePages = new System.Collections.Generic.List<GameObject>();
 
 	public void SetCurrentButton(UIButton button)
 	{
 		this.button = button;
+	}
+
+	private void CollectLinkablePages()
+	{
+		linkablePages.Clear();
+		linkablePages.AddRange(paginator.pageItems);
+		// A linked page that the paginator does not list gets a row of its own, so the window shows
+		// the link and saving the untouched dropdown keeps it.
+		if (button.pageLink != null && !linkablePages.Contains(button.pageLink))
+		{
+			linkablePages.Add(button.pageLink);
+		}
 	}
 
 	private void OnEnable()
@@ -48,34 +70,57 @@
 			toggle.gameObject.SetActive(t == PageTemplate.Free || t == PageTemplate.Grid || t == PageTemplate.GridWithLeftMenu || availableTemplates.Contains(t));
 		}
 		dropdown.ClearOptions();
-		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-		// Option 0 stands for no link, so dropdown index k maps to page item k - 1.
-		list.Add("Нет");
-		foreach (GameObject pageItem in paginator.pageItems)
-		{
-			list.Add(pageItem.GetComponentInChildren<InputField>().text);
-		}
-		dropdown.AddOptions(list);
+		// Both the pages and the options must be in place before the value is set below.
+		CollectLinkablePages();
+		dropdown.AddOptions(BuildPageLabels());
 		if (button.pageLink == null)
 		{
 			dropdown.value = 0;
 		}
 		else
 		{
-			for (int j = 0; j < paginator.pageItems.Count; j++)
+			// CollectLinkablePages made sure that the linked page is in the list.
+			dropdown.value = linkablePages.IndexOf(button.pageLink) + 1;
+		}
+		// Always assigned, so an address left from another button does not stay in the field.
+		url.text = ((button.url != null) ? button.url : "");
+	}
+
+	// Labels for all dropdown rows, no two alike: a name that occurs once is shown without a number,
+	// a repeated one gets the number of its row.
+	private System.Collections.Generic.List<string> BuildPageLabels()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		// The no-link label is compared as well, so a page with the same name gets a number.
+		names.Add(NoLinkLabel);
+		foreach (GameObject page in linkablePages)
+		{
+			names.Add(PageName(page));
+		}
+		System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+		labels.Add(NoLinkLabel);
+		for (int row = 1; row < names.Count; row++)
+		{
+			string label = names[row];
+			if (names.IndexOf(label) != names.LastIndexOf(label))
 			{
-				// Page links compare by object reference; with no match the dropdown value is left
-				// as it was.
-				if (button.pageLink == paginator.pageItems[j])
+				// Repeated while some page really has the numbered name.
+				do
 				{
-					dropdown.value = j + 1;
+					label += " (" + row + ")";
 				}
+				while (names.Contains(label));
 			}
+			labels.Add(label);
 		}
-		if (button.url != null)
-		{
-			url.text = button.url;
-		}
+		return labels;
+	}
+
+	private string PageName(GameObject page)
+	{
+		InputField field = page.GetComponentInChildren<InputField>();
+		string pageName = ((field != null) ? field.text.Trim() : "");
+		return (pageName.Length != 0) ? pageName : UnnamedLabel;
 	}
 
 	public void SwitchNewPage(bool newPage)
@@ -110,9 +155,9 @@
 	{
 		if (dropdown.value != 0)
 		{
-			// Undoes the index shift made in OnEnable; option 0 clears the link. This method
-			// leaves the window open.
-			button.pageLink = paginator.pageItems[dropdown.value - 1];
+			// Reads the list the rows were built from, so a later change in the paginator cannot
+			// shift the choice; option 0 clears the link. This method leaves the window open.
+			button.pageLink = linkablePages[dropdown.value - 1];
 		}
 		else
 		{
